The mailbox filter swallows bad date text. An after-date in the wrong form is stored without complaint and only fails once somebody reads it, and a date string that cannot be parsed comes back as DateTime.MinValue, like a real but very old date. Unreadable dates should fail with a FormatException naming the offending text and the expected form. Null or empty dates should behave as today.

Date text passes through this class in two ways, and neither reports a problem. The AfterDate setter stores whatever it is given. Its readers in OLWebImpl run DateTime.ParseExact on it with "yyyyMMddHHmm" and a null provider, so a wrong value surfaces there, far from the code that set it. getParsedDateTime tries DateTime.TryParse, then TryParseExact, and ignores the result of the second call. When both fail, the caller gets DateTime.MinValue and cannot tell an unreadable date from a genuine one. Any comparison against a cut-off would then probably treat the item as ancient.

For the setter I check the text the way the readers do: same pattern, null provider, DateTimeStyles.None. Under the same culture, what I refuse is exactly what they would fail on. The string itself is still stored untouched, so OLMessagingImpl, which assigns vDate.ToString("yyyyMMddHHmm"), sees no difference. In getParsedDateTime I keep the order of the two attempts and their culture handling, and throw only when both have failed. I considered a bool result with an out parameter, but that changes the signature and still lets a caller ignore the failure. FormatException suits both places, because it is what ParseExact already raises for malformed text, so a handler written for that keeps working.

Null and empty need separate treatment. An empty after-date can simply mean that no date applies, so the setter goes on accepting both. For getParsedDateTime, a missing date is not a malformed one, so null and empty still give DateTime.MinValue. A string of only spaces is text that cannot be read, and it does raise the exception in both places. I should still check whether any caller of getParsedDateTime relies on MinValue for malformed text, since such a caller would now have to catch FormatException, perhaps per message.

Take AfterDate = "2024-01-05". At present it is stored and the reader's ParseExact throws a general format error later; with the check, the assignment itself throws, the message quotes 2024-01-05 and names yyyyMMddHHmm, and the previous value stays in place. "202401051000" is stored as it is in both cases. For getParsedDateTime, "Fri Foo  5 10:00:00 2024" yields 1 January 0001 today and will yield a FormatException quoting that text and both patterns. "Fri Jan  5 10:00:00 2024" under an English culture gives 5 January 2024, 10:00, before and after.

Tests should pin down that a valid after-date reads back unchanged, that null and empty are accepted, and that a malformed one throws while leaving the old value. For the parser they should cover one-digit and two-digit days, MinValue for null and empty, and an exception whose message contains the rejected text. Those tests need a fixed English culture, because the day and month names are matched against the current one. The comment that promises MinValue after two failures also has to be rewritten, as it would no longer be true.

@@ -134,6 +134,10 @@
 				m_lDateTimeCutOff = value;
 			}
 		}
+		/// <summary>
+		/// The after-date as yyyyMMddHHmm, or null or empty when there is none. Setting any other
+		/// text throws a FormatException and keeps the previous value.
+		/// </summary>
 		public string AfterDate
 		{
 			get
@@ -142,6 +146,14 @@
 			}
 			set
 			{
+				const string sFormat = "yyyyMMddHHmm";
+				DateTime dtAfter;
+				// The null provider means the current culture, as for the readers of this value.
+				if(!string.IsNullOrEmpty(value) &&
+					!DateTime.TryParseExact(value, sFormat, null, System.Globalization.DateTimeStyles.None, out dtAfter))
+				{
+					throw new FormatException("The after-date '" + value + "' is not a valid date of the form " + sFormat + ".");
+				}
 				m_sAfterDate = value;
 			}
 		}
@@ -166,6 +178,10 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Turns a date string into a DateTime. Null or empty gives DateTime.MinValue; any other
+		/// text that cannot be read as a date throws a FormatException.
+		/// </summary>
 		public DateTime getParsedDateTime(string mDate)
 		{
 			DateTime mParsedDate;
@@ -173,15 +189,19 @@
 			// 5 10:00:00 2024"; the second matches a two-digit day.
 			string[] formats = { "ddd MMM  d HH:mm:ss yyyy", "ddd MMM dd HH:mm:ss yyyy" };
 
+            if (string.IsNullOrEmpty(mDate))
+            {
+                return DateTime.MinValue;
+            }
             // General parsing with the current culture is tried first, and the exact formats run
-            // only if it fails, also with the current culture because the provider is null. If
-            // both fail, DateTime.MinValue is returned, since TryParseExact sets the out value to
-            // it.
-            if (!DateTime.TryParse(mDate, out mParsedDate))
+            // only if it fails, also with the current culture because the provider is null.
+            if (!DateTime.TryParse(mDate, out mParsedDate) &&
+                !DateTime.TryParseExact(mDate, formats, null,
+                              System.Globalization.DateTimeStyles.None,
+                              out mParsedDate))
             {
-                DateTime.TryParseExact(mDate, formats, null,
-                              System.Globalization.DateTimeStyles.None,
-                              out mParsedDate);
+                throw new FormatException("The date '" + mDate + "' is neither a date in the current culture nor of the form '"
+                              + string.Join("' or '", formats) + "'.");
             }
             return mParsedDate;
 
